Dictionaries of file paths for binary columns only work when every entry is a bare, literal path. An entry pasted with surrounding double quotes, or one that uses an environment variable such as %USERPROFILE%, is treated as a missing file: it is left out of the size estimate, it raises a validation error, and its rows do not get the file's data. Please accept both forms wherever these entries are used, so a dictionary can be shared between machines. Plain paths must keep working as now. When such an entry still leads nowhere, the error should also show the path that was tried.

The FileContent entries are used in three places, and each one takes the text of the entry as the path. The size estimate calls File.Exists and builds a FileInfo on dictionaryValue.Value, the validation calls File.Exists on kvp.Value, and the generation loop passes paths[i] either to the reuse storage or to File.Exists and the hex reader. Nothing between the dictionary and the file system interprets the entry.

That is why two common ways of writing a path fail. File.Exists does not expand %NAME%, and a double quote cannot be part of a Windows path, so it simply answers false for both. The entry then drops out of the estimate, produces ErrorFilePathFromDictionaryNotExist, and with reuse off leaves the row on EMPTY_BINARY_VALUE, which is "0". With reuse on, the raw text goes to SaveFileFromPath, which probably fails on it and ends in the catch with the same "0".

Take an entry written as "%ASSETS%\logo.png", quotes included, where ASSETS is D:\shared and the file holds 1200 bytes, next to a plain C:\img\a.bin of 800 bytes. Today the estimate adds up 800 bytes and counts one file, validation reports the first entry, and its row becomes "0" without reuse. With the entry resolved to D:\shared\logo.png, the estimate adds up 2000 bytes over two files, validation adds nothing, and the row carries the hex of the logo.

The three places have to agree, because an entry that passes validation but is read differently during generation would be worse than the present failure. So I want one ResolveFilePath that all of them call. Resolving only inside GetFileFromPathInHex looks tempting, but the File.Exists check in front of it would already have turned the entry away, and the reuse branch would never benefit. Rewriting the dictionary values themselves is also wrong, since the stored text should keep its variable for the next machine.

Compatibility drives the order of steps inside the helper. It takes off a surrounding pair of quotes, and if the result already names an existing file it returns that without expanding anything. A file whose name really contains percent signs, such as C:\img\%TEMP%.bin, is therefore still found as it is today. Only when that check fails does it call Environment.ExpandEnvironmentVariables, and text without any variable comes back from that call unchanged, so a plain missing path stays the same plain missing path.

Null and blank entries need care, because File.Exists accepts null and says false, while ExpandEnvironmentVariables throws on null. In the validation loop and the estimate there is no catch around the call, so a null entry would turn into an exception. The helper returns null or whitespace as it came, which keeps the current outcome. For quotes, I trim outer spaces only to recognise the pair; an entry without a pair is returned with its spaces intact, and a lone quote or an empty pair is not treated as quoting at all.

An undefined variable is left in place by the expansion, so %NOPE%\a.png still points to no file and is reported like any other. The error text matters more once resolution exists: if ASSETS points to the wrong folder, showing only the entry hides the reason. When the resolved path differs from the entry, I put the path in parentheses after it, so the message carries both "%ASSETS%\logo.png" and D:\shared\logo.png. When they are equal, the message argument is exactly the entry, as now, and the loop still stops at the first missing one.

In the generation loop I resolve inside the try, so any failure there still ends in the default value. The reuse storage receives the resolved path even when no file exists there, which matches the way it gets unchecked paths today. The comment that speaks of no File.Exists pre-check has to be reworded, since the helper itself now looks at the disk. The cost is one extra existence check per entry used, small next to reading the file.

The binary column's view model creates this generator with itself as the argument and reads TemplateDetails from it; the constructor is not involved, so that keeps compiling and behaving the same. What I still have to check is whether the dictionary editor has a path check of its own, and whether the reuse calculation for the average size looks at the raw entries again.

Tests should use a temporary file and a variable set for the process. They should cover a plain path, a quoted path, a variable, both together, a name with literal percent signs, a null entry, and an undefined variable, each through validation, estimate and generation. The message deserves two cases: the bare entry when nothing was resolved, and the entry followed by the tried path when something was.

@@ -1,7 +1,8 @@
 /*
  * Supplies binary column values from a selected dictionary, whose entries are either literal
  * values or, for FileContent dictionaries, file paths. The ordered and random generation paths
- * both take raw entries from the base class and then convert them. FileContent paths are read and
+ * both take raw entries from the base class and then convert them. FileContent paths may be quoted
+ * and may contain environment variables; they are resolved to a plain path first, then read and
  * hex-encoded, or handed to the reuse file storage. Other entries go through the reuse storage
  * only when its check says so. The size estimate uses real file lengths for FileContent and string
  * lengths otherwise, and the parent column view model then adjusts it for reused files.
@@ -35,6 +36,11 @@
 		private const string EMPTY_BINARY_VALUE = "0";
 
 		/// <summary>
+		/// Character that may surround a FileContent path, as in paths copied from a file manager.
+		/// </summary>
+		private const char PATH_QUOTE = '"';
+
+		/// <summary>
 		/// A new list is built on every access, so a caller that changes the returned list doesn't
 		/// change the allowed types.
 		/// </summary>
@@ -146,9 +152,10 @@
 			{
 				foreach (var dictionaryValue in SelectedDictionary.Values)
 				{
-					if (File.Exists(dictionaryValue.Value))
+					var path = ResolveFilePath(dictionaryValue.Value);
+					if (File.Exists(path))
 					{
-						var fi = new FileInfo(dictionaryValue.Value);
+						var fi = new FileInfo(path);
 						averageSizeWithoutZip += fi.Length;
 						existingFileCount++;
 					}
@@ -189,9 +196,10 @@
 
 			foreach (var kvp in SelectedDictionary.Values)
 			{
-				if (!File.Exists(kvp.Value))
-				{
-					errors.Add(string.Format(Messages.ErrorFilePathFromDictionaryNotExist, kvp.Value, Column.Name));
+				var path = ResolveFilePath(kvp.Value);
+				if (!File.Exists(path))
+				{
+					errors.Add(string.Format(Messages.ErrorFilePathFromDictionaryNotExist, GetPathForErrorMessage(kvp.Value, path), Column.Name));
 					// Stops at the first missing path, so at most one such error is added per
 					// column.
 					break;
@@ -207,16 +215,17 @@
 				var newValue = EMPTY_BINARY_VALUE;
 				try
 				{
-					// With reuse on, the path goes to the storage with no File.Exists pre-check.
-					// Any exception from the storage or from the read falls back to
+					var path = ResolveFilePath(paths[i]);
+					// With reuse on, the resolved path goes to the storage even when no file exists
+					// there. Any exception from the storage or from the read falls back to
 					// EMPTY_BINARY_VALUE.
 					if (GlobalReuseFileStorage.ShouldReuseAndGenerateOnUpdate(this))
 					{
-						newValue = GlobalReuseFileStorage.SaveFileFromPath(ParentVM, paths[i], i);
+						newValue = GlobalReuseFileStorage.SaveFileFromPath(ParentVM, path, i);
 					}
-					else if (File.Exists(paths[i]))
+					else if (File.Exists(path))
 					{
-						newValue = GetFileFromPathInHex(paths[i]);
+						newValue = GetFileFromPathInHex(path);
 					}
 				}
 				catch (Exception)
@@ -226,6 +235,38 @@
 				returnValues.Add(newValue);
 			}
 			return returnValues;
+		}
+
+		/// <summary>
+		/// Turns a FileContent entry into the path to use on this machine: surrounding quotes are
+		/// removed and environment variables are expanded.
+		/// </summary>
+		private static string ResolveFilePath(string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return entry;
+			}
+			var path = RemoveSurroundingQuotes(entry);
+			// An existing file wins over expansion, so names that really contain percent signs are
+			// still found. Undefined variables are left in the path as they are.
+			return File.Exists(path) ? path : Environment.ExpandEnvironmentVariables(path);
+		}
+
+		private static string RemoveSurroundingQuotes(string entry)
+		{
+			var trimmed = entry.Trim();
+			var isQuoted = trimmed.Length > 2
+				&& trimmed[0] == PATH_QUOTE
+				&& trimmed[trimmed.Length - 1] == PATH_QUOTE;
+			// Without a pair of quotes the entry is returned untouched, outer spaces included.
+			return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : entry;
+		}
+
+		private static string GetPathForErrorMessage(string entry, string path)
+		{
+			// The tried path is added only when it differs from what the dictionary contains.
+			return entry == path ? entry : $"{entry} ({path})";
 		}
 
 		private string GetFileFromPathInHex(string path)
